The cut-in controller repeats the same steps in several places. Both branches that load a model copy the same five lines to parent it to an anchor, reset its transform and move it to the cut-in layer. Setting a trigger on the Yorihime animator and, when there is one, the rod animator is written out twice. `AnimationStatus[(int)type]` is looked up again on almost every line of playback. The two load branches also share a single wait flag that has to be reset by hand.

This should be simplified so each step lives in one place. Every cut-in type must behave exactly as it does today.

`ModelLoadCoroutine` works in two phases. If the status enables the Yorihime model, it asks `PlayerModelFactory` for one and polls a `loop` flag until the callback delivers the object. It then reads `YORIHIMEInfoModel` off it, parents it under `YorihimeAnchor`, and resets local scale, position and rotation. It reads `YorihimeModel`, moves the object onto the cut-in layer, and fires the init trigger on the character animator and, if one exists, on the rod animator. The ship phase does the same request-and-poll. It then repeats the parenting, the three resets and the layer change, this time with `ShipAnchor`. So five lines of anchor setup appear twice, differing only in the object and the anchor.

`PlayCameraAnimation` has the same problem with the animator pair. The block that sets `PlayYorihimeTriggerName` on `YorihimeAnima` and then on `RodAnima` behind a null check repeats the init-pose block of the load coroutine, with only the trigger string changed. The method also indexes `AnimationStatus[(int)type]` for every field it reads. Inside the inner loop it goes one level further with `InnerStatus[loop]`, so expressions like `AnimationStatus[(int)type].InnerStatus[loop].FadeOutFrame` take over the loop body and hide what is being read.

The shared `loop` flag is a small trap of its own. It is declared once at the top of the load coroutine, and the ship branch has to set it back to true before its request. A comment spells out that when the Yorihime step was skipped, the flag is still true from its declaration. That coupling serves no purpose: the two waits are independent. Giving each branch its own flag removes the reset and the comment that explains it. The lambda in each branch then captures its own local, and no state crosses between the branches.

My plan is two small private helpers and two locals. `AttachToAnchor(GameObject model, GameObject anchor)` will hold the parent assignment, the three transform resets and the `ChangeLayer` call. It keeps the existing comment about the cut-in camera rendering the layer. `SetYorihimeTrigger(string triggerName)` will set the trigger on `YorihimeInfo.YorihimeAnima` and, when `RodAnima` is not null, on the rod as well. Both coroutines will read the status once into a `Stage3DCutInStatus status` local. The inner loop will copy its entry into a `Stage3DCutInStatus.Stage3DCutInInnerStatus inner` local.

I thought about also folding the request-and-poll into a helper coroutine that is started with `yield return this.StartCoroutine(...)`. That would remove more repetition, but a nested coroutine can shift when the outer coroutine resumes relative to the frame where the callback fires. That would change timing for callers that chain on `Finish`. I also considered a helper that takes the model type and returns both the object and its components. That fits badly, because only the Yorihime branch caches components. The ship branch caches nothing. So the polling loops stay inline, and only the parts that are truly identical move into helpers.

Keeping the order of operations matters. Today the Yorihime branch assigns `YorihimeInfo`, parents and resets the transform, assigns `YorihimeModel`, changes the layer and then fires the init trigger. In the new form, `YorihimeModel` is read directly after `YorihimeInfo`, before the object is attached. That reads a field of the info component, and nothing in the transform or layer calls depends on it. Probably it is a plain serialized reference, so moving the read earlier is safe. Layer change still follows parenting, and the init trigger still fires last. For the ship, the sequence is unchanged: parent, resets, layer.

The `Handler` callbacks and public signatures stay as they are. `ModelLoad` and `Start3DCutAnimation` are what the cut-in manager calls, with every `CutAnimationType` member from the stage clear, fever and login bonus screens. None of those calls change. The `CutAnimationType` enum and the `Stage3DCutInStatus` layout stay the same too. That matters because the inspector array is indexed by the enum's integer value and holds serialized data.

Take a status with both models enabled, such as what a `Winner` entry probably holds. Today the Yorihime model loads, lands under `YorihimeAnchor` at the origin with unit scale, moves to the cut-in layer and receives the init trigger on both animators. Then `loop` is reset, the ship loads and lands under `ShipAnchor` the same way, and `Finish` runs. In the new form, the same calls happen in the same order through `AttachToAnchor` and `SetYorihimeTrigger`, and `Finish` runs at the same point.

Now take a status with only the ship enabled. Today the ship branch sets `loop = true` on a flag that was already true, waits and attaches the ship. In the new form, the branch declares its own `loop` as true and waits on it in the same way. If neither model is enabled, both versions call `Finish` at once, with no yield.

During playback, consider an entry whose `PlayYorihimeTriggerName` is non-empty and whose `InnerStatus` has one entry with `FadeChage` set. Both versions do the same thing. They clear `AnimationEnd`, set the Yorihime trigger on the character and on the rod if present, and fire the camera trigger. They wait for the end event, then fade out over `FadeOutFrame` and fire the inner `PlayTriggerName`. They wait for the start event, fade in over `FadeInFrame`, wait for the end event and call `Finish`. The only difference is that `status` and `inner` are read once instead of being re-indexed each time. Because `inner` is a copy of a struct that the loop never writes, reading it instead of the array element gives the same values. The empty-string check on `PlayYorihimeTriggerName` stays exactly as written.

An edge case still holds as before. `SetYorihimeTrigger` reads `YorihimeInfo` without a check, so a status that names a Yorihime trigger but disables the Yorihime model still fails, exactly as it does today. The comment that warns those two settings must agree stays in place. I will not add a guard here, because that would change behavior rather than simplify it. `ModelDestroy` is not affected, since it never touches the transform or the layer.

A test should load each `CutAnimationType` and check that each enabled model ends up as a child of the right anchor, with zero local position and rotation, unit scale and the cut-in layer. It should also check that the init trigger reaches both animators when a rod exists, and only the character animator when it does not. For playback, it should check that the sequence of camera triggers and fade calls for an entry with several inner steps matches the current sequence. It should also check that `Finish` is called exactly once, after the last end event.

@@ -139,12 +139,13 @@
 	/// </param>
 	private IEnumerator ModelLoadCoroutine(CutAnimationType type, Handler Finish)
 	{
-		// The factory reports completion through a callback, so this flag is polled once per frame
-		// until the model arrives; if the callback never fires, Finish is never called.
-		bool loop = true;
-		
-		if (AnimationStatus[(int)type].YorihimeModelEnable == true)
-		{
+		Stage3DCutInStatus status = AnimationStatus[(int)type];
+		
+		if (status.YorihimeModelEnable == true)
+		{
+			// The factory reports completion through a callback, so this flag is polled once per frame
+			// until the model arrives; if the callback never fires, Finish is never called.
+			bool loop = true;
 			AbstractManager<PlayerModelFactory>.GetInstance().CreatePlayerModel(PlayerModelFactory.PlayerModelType.YORIHIME,
 			delegate(GameObject obj){
 				YorihimeModelObject = obj;
@@ -157,28 +158,19 @@
 			// set, so the two settings must agree.
 			YorihimeInfo							= YorihimeModelObject.GetComponent<YORIHIMEInfoModel>();
 			
-			YorihimeModelObject.transform.parent 	= this.YorihimeAnchor.transform;
-			YorihimeModelObject.transform.localScale 		= Vector3.one;
-			YorihimeModelObject.transform.localPosition 	= Vector3.zero;
-			YorihimeModelObject.transform.localRotation 	= Quaternion.Euler(Vector3.zero);
 			YorihimeModel							= YorihimeInfo.YorihimeModel;
-			// Moving the model onto the cut-in layer lets the cut-in camera render it.
-			YorihimeModelObject.gameObject.ChangeLayer(AbstractManager<Stage3DCutInManager>.GetInstance().Stage3DCutLayer);
+			this.AttachToAnchor(YorihimeModelObject, this.YorihimeAnchor);
 			
 			// Puts the character and rod into the cut-in's starting pose before any camera trigger
 			// fires.
-			YorihimeInfo.YorihimeAnima.SetTrigger(this.YorihimeModel.AnimationTriggerName[this.YorihimeModel.CutInInitTriggerNum]);
-			if (YorihimeInfo.RodAnima != null)
-			{
-				YorihimeInfo.RodAnima.SetTrigger(this.YorihimeModel.AnimationTriggerName[this.YorihimeModel.CutInInitTriggerNum]);
-			}
-		}
-		
-		if (AnimationStatus[(int)type].ShipModelEnable == true)
-		{
-			// The flag is reused, so it is reset here; when the Yorihime step was skipped it is
-			// still true from its declaration.
-			loop = true;
+			this.SetYorihimeTrigger(this.YorihimeModel.AnimationTriggerName[this.YorihimeModel.CutInInitTriggerNum]);
+		}
+		
+		if (status.ShipModelEnable == true)
+		{
+			// Each model waits on a flag of its own, so this wait cannot be affected by the Yorihime
+			// request.
+			bool loop = true;
 			AbstractManager<PlayerModelFactory>.GetInstance().CreatePlayerModel(PlayerModelFactory.PlayerModelType.Ship,
 			delegate(GameObject obj){
 				this.ShipObject = obj;
@@ -186,17 +178,46 @@
 			});
 			while (loop == true) yield return 0;
 			
-			this.ShipObject.transform.parent 		= this.ShipAnchor.transform;
-			this.ShipObject.transform.localScale 	= Vector3.one;
-			this.ShipObject.transform.localPosition = Vector3.zero;
-			this.ShipObject.transform.localRotation = Quaternion.Euler(Vector3.zero);
-			
-			this.ShipObject.gameObject.ChangeLayer(AbstractManager<Stage3DCutInManager>.GetInstance().Stage3DCutLayer);
+			this.AttachToAnchor(this.ShipObject, this.ShipAnchor);
 		}
 		
 		// Finish runs after every enabled model is parented and layered, or at once when neither
 		// model is enabled.
 		Finish();
+	}
+	
+	/// <summary>
+	/// Parents a loaded model to its anchor, resets its local transform and moves it onto the cut-in layer.
+	/// </summary>
+	/// <param name='model'>
+	/// Model.
+	/// </param>
+	/// <param name='anchor'>
+	/// Anchor.
+	/// </param>
+	private void AttachToAnchor(GameObject model, GameObject anchor)
+	{
+		model.transform.parent 			= anchor.transform;
+		model.transform.localScale 		= Vector3.one;
+		model.transform.localPosition 	= Vector3.zero;
+		model.transform.localRotation 	= Quaternion.Euler(Vector3.zero);
+		// Moving the model onto the cut-in layer lets the cut-in camera render it.
+		model.gameObject.ChangeLayer(AbstractManager<Stage3DCutInManager>.GetInstance().Stage3DCutLayer);
+	}
+	
+	/// <summary>
+	/// Sets the trigger on the yorihime animator and, when present, on the rod animator.
+	/// </summary>
+	/// <param name='triggerName'>
+	/// Trigger name.
+	/// </param>
+	private void SetYorihimeTrigger(string triggerName)
+	{
+		YorihimeInfo.YorihimeAnima.SetTrigger(triggerName);
+		if (YorihimeInfo.RodAnima != null)
+		{
+			YorihimeInfo.RodAnima.SetTrigger(triggerName);
+		}
 	}
 	
 	/// <summary>
@@ -251,31 +272,30 @@
 		// early.
 		this.AnimationEnd	= false;
 		
+		Stage3DCutInStatus status = AnimationStatus[(int)type];
+		
 		//YorihimeAnimation
-		if (AnimationStatus[(int)type].PlayYorihimeTriggerName != string.Empty)
-		{
-			YorihimeInfo.YorihimeAnima.SetTrigger(AnimationStatus[(int)type].PlayYorihimeTriggerName);
-			if (YorihimeInfo.RodAnima != null)
-			{
-				YorihimeInfo.RodAnima.SetTrigger(AnimationStatus[(int)type].PlayYorihimeTriggerName);
-			}
-		}
-		
-		this.CameraAnimator.SetTrigger(AnimationStatus[(int)type].PlayCameraTriggerName);
+		if (status.PlayYorihimeTriggerName != string.Empty)
+		{
+			this.SetYorihimeTrigger(status.PlayYorihimeTriggerName);
+		}
+		
+		this.CameraAnimator.SetTrigger(status.PlayCameraTriggerName);
 		
 		while (this.AnimationEnd == false) yield return 0;
 		
 		// Each inner step may fade to black, swap the camera clip while the screen is black, and
 		// fade back in once the new clip has begun; with an empty InnerStatus only the main clip
 		// plays.
-		for (int loop = 0; loop < AnimationStatus[(int)type].InnerStatus.Length; loop++)
-		{
+		for (int loop = 0; loop < status.InnerStatus.Length; loop++)
+		{
+			Stage3DCutInStatus.Stage3DCutInInnerStatus inner = status.InnerStatus[loop];
 			bool FadeLoop = false;
-			if (AnimationStatus[(int)type].InnerStatus[loop].FadeChage == true)
+			if (inner.FadeChage == true)
 			{
 				FadeLoop = true;
 				
-				AbstractManager<FadeManager>.GetInstance().StartFadeOut(Color.black, AnimationStatus[(int)type].InnerStatus[loop].FadeOutFrame,
+				AbstractManager<FadeManager>.GetInstance().StartFadeOut(Color.black, inner.FadeOutFrame,
 				delegate(){
 					FadeLoop = false;
 				});
@@ -288,15 +308,15 @@
 			this.AnimationStart	= false;
 			this.AnimationEnd	= false;
 			
-			this.CameraAnimator.SetTrigger(AnimationStatus[(int)type].InnerStatus[loop].PlayTriggerName);
+			this.CameraAnimator.SetTrigger(inner.PlayTriggerName);
 			
 			while (this.AnimationStart == false) yield return 0;
 			
 			// The fade-in starts only after the new clip reports that it has started, so the cut
 			// stays hidden behind black.
-			if (AnimationStatus[(int)type].InnerStatus[loop].FadeChage == true)
+			if (inner.FadeChage == true)
 			{
-				AbstractManager<FadeManager>.GetInstance().StartFadeIn(Color.black, AnimationStatus[(int)type].InnerStatus[loop].FadeInFrame, delegate() {});
+				AbstractManager<FadeManager>.GetInstance().StartFadeIn(Color.black, inner.FadeInFrame, delegate() {});
 			}
 			
 			while (this.AnimationEnd == false) yield return 0;
